In a drop-down list cell, pressing a letter never steps through the items that start with it: typing "a" on "Apple" stays on "Apple", and a quick second "a" finds nothing. Repeating a letter should move to the next matching item and wrap around, as standard Windows lists do.

Typed-ahead search for list-style cells goes through `AutoSearchListBuffer`. It appends the key to the shared `_buf` and first tries the whole buffer starting at `current-1`, but only when the buffer is longer than one character. It then tries again from `current` and finally from 0. The second search starts at `current` itself, so a single key that matches the selected item always lands back on that item. Take the items "Apple", "Avocado", "Banana" with "Apple" selected. Pressing "a" after the half-second gap gives `FindPrefix("a", 0)` = 0, and the selection does not move. Pressing "a" again within 0.5 s makes the buffer "aa". All three searches fail, the method returns false, and `AutoSearchList` clears the buffer. The comment promises "cycling through the items", but repeating "a" never reaches "Avocado".

I want to handle the case where the buffer is one character, or one character repeated, before the prefix searches. In that case I search for that single character starting just after the current item, and wrap to the top if nothing follows. I keep the prefix search for mixed buffers such as "av", so quick multi-letter typing still narrows the way it does now. I could instead skip the current item inside the existing fallbacks. That would still break on "aa", because the buffer itself would never match, so treating repeated characters as a cycle is the cleaner rule. It is also what users expect from a Windows list. Comparing the characters case-insensitively matches `FindPrefix`, which already ignores case.

Under the new rule, with "Apple" selected, "a" selects "Avocado" (`FindPrefix("a", 1)` = 1). A quick second "a" gives `FindPrefix("a", 2)` = -1, wraps to `FindPrefix("a", 0)` = 0, and selects "Apple". With nothing selected, `current` is -1, so the search starts at 0. `StartEditing` with a key reaches this code through `AutoSearch`, so the first typed letter still selects the first match when no exact match was preselected. If no item starts with the letter, the method returns false as before, and the buffer is cleared. A test should pin the forward step, the wrap-around, the case-insensitive repeat, and an unchanged narrowing search for a mixed buffer like "av".

The helper only needs to check that every character equals the first. The buffer is never empty at that point because the key has just been appended.

@@ -449,6 +449,19 @@
 			_lastChar = DateTime.Now;
 			int index = -1, current = this.SelectedIndex;
 
+			// repeating a single character cycles through the items that start with it
+			if(IsRepeatedChar(_buf))
+			{
+				string first = _buf.Substring(0, 1);
+				index = FindPrefix(first, current + 1);
+				if(index < 0)
+					index = FindPrefix(first, 0);
+				if(index < 0)
+					return false;
+				this.SelectedIndex = index;
+				return true;
+			}
+
 			// search for items that match all the characters pressed
 			if(_buf.Length > 1 && current > -1)
 				index = this.FindPrefix(_buf, Math.Max(current-1, 0));
@@ -481,6 +494,14 @@
 					return i;
 			return -1;
 		}
+		// true if the string repeats a single character (case-insensitive)
+		static bool IsRepeatedChar(string s)
+		{
+			for(int i = 1; i < s.Length; i++)
+				if(char.ToLower(s[i]) != char.ToLower(s[0]))
+					return false;
+			return true;
+		}
 		int FindString(string s, int start)
 		{
 			for(int i = start; i < Items.Count; i++)
